Comparing two profile revisions goes wrong when a profile has two presets with the same name. Their overridden settings and outputs land under identical keys, so only the first preset's value survives. A change in the second one never appears, and sometimes one preset's value is set against the other's. Each preset should have its own rows in the comparison, with later presets of the same name told apart by a counter after the name. Profiles whose preset names are all different must give exactly the rows they give today, and the preset name list should keep showing the plain names.

Preset overrides are flattened per effect by walking `profileRevision.Presets` by index. Each preset's settings are looked up by `Code`, which keeps two presets apart, but the key is then built from `Name`, which does not. Two presets called Rain both write under the effect's `.Preset.Rain`, and the child outputs below them do the same with `.Output`. The existing comment already admits the consequence: the keys coincide and `Compare` keeps only the first value. That is a loss of data in a view whose whole purpose is to show what has changed.

Take an effect with a setting I'll call Gain and two presets named Rain, both overridden. In the old revision they hold 0.5 and 0.8, in the new one 0.5 and 0.9. Today both revisions emit `.Preset.Rain.Gain` twice, the first value wins on each side, and the row reads 0.5 against 0.5. The move from 0.8 to 0.9 is nowhere. With distinct names, the first pair still gives 0.5 against 0.5 and `.Preset.Rain (2).Gain` gives 0.8 against 0.9.

The second failure is worse, because it shows something untrue. Only presets with `Override == true` are flattened, so suppose the first Rain has no override in the old revision and gains one of 0.5 in the new one, while the second stays at 0.8. Today the old side's first value comes from the second preset and the new side's from the first, so the row claims 0.8 became 0.5. To avoid that, the counter has to come from the preset's place among all presets of that name, not from those that happen to be overridden for one effect. I therefore work out the names once per revision, before the effects loop, and index them with the same `i` that selects the preset.

The obvious alternative is to put `Code` in the key, since the lookup already relies on it. I don't want that. It would alter the key of every preset, including those with no clash, and the codes are probably meaningless to whoever reads the rows. It would also stop a preset that was deleted and recreated under the same name from lining up with its predecessor, which works today. Counting within a name leaves every unique name untouched.

The counter brings one trap of its own: a user may really have a preset called "Rain (2)". If I numbered blindly, a second Rain would take that key and the collision would merely move. So all real names are reserved first, and a generated name skips anything reserved or already handed out. The list Rain, Rain, Rain (2) becomes Rain, Rain (3), Rain (2), and the preset that truly bears the name keeps it. Three presets named Rain become Rain, Rain (2) and Rain (3).

There is a limit I accept. Pairing between revisions goes by order within a name, so swapping two presets called Rain, or deleting the first, pairs them differently and shows their values as changed. Without bringing codes into the keys I see no clean way round it, and a position-based pairing that shows every value is still far better than one that hides half of them.

The setting keys and the output keys both need the new name, so I build the shared prefix once inside the override block and use it for both. The text after the prefix stays as it is, including `.Output` directly followed by the motion target. The `Global.PresetN` rows keep the plain `Name`, because they report what the user typed. Restoring a revision works from its `ProfileSettings` and `Effects` objects, so I don't expect these keys to matter there.

A test should pin the two Gain cases above, with the first Rain overridden on both sides and then only in the new revision. It should also cover the reserved "Rain (2)" name, an enabled output on the second preset of a pair, and a profile with unique names whose keys come out unchanged.

@@ -124,6 +124,8 @@
         /// filter. Global.PresetN holds preset names by 1-based position.
         /// &lt;CompleteName&gt;.Default.* holds effect settings and enabled child outputs.
         /// &lt;CompleteName&gt;.Preset.&lt;preset name&gt;* holds overridden preset settings.
+        /// When presets share a name, the second and later ones carry a counter after it, as in
+        /// "Rain (2)".
         /// </summary>
         private List<KeyValuePair<string, string>> FlattenRevision(MotionDevice device, ProfileRevision profileRevision, Type effectFilter)
         {
@@ -152,6 +154,10 @@
                 // each index.
                 list.Add(new KeyValuePair<string, string>($"Global.Preset{i + 1}", profileRevision.Presets[i].Name));
             }
+
+            // Built once per revision, so a preset has the same key name under every effect,
+            // whether or not its namesakes are overridden there.
+            var presetKeyNames = GetPresetKeyNames(profileRevision.Presets);
 
             foreach (var item in profileRevision.Effects)
             {
@@ -203,14 +209,15 @@
                 var presetSettings = item.GetPresetSettings();
                 for (int i = 0; i < profileRevision.Presets.Count; i++)
                 {
-                    // Lookup is by preset Code, but keys use the preset Name, so two presets
-                    // sharing a name produce the same keys and Compare keeps only the first value.
+                    // Lookup is by preset Code, but keys use a readable name that is unique within
+                    // the revision, so presets sharing a name do not hide each other in Compare.
                     var ps = presetSettings.GetValueOrDefault(profileRevision.Presets[i].Code);
                     if (ps != null && ps.Override == true && ps.PresetSettingsBase != null)
                     {
+                        var presetKey = item.CompleteName + ".Preset." + presetKeyNames[i];
                         var jo = JObject.FromObject(ps.PresetSettingsBase, JsonSerializer.Create(_settings));
                         var td = deserializeToDictionary(jo);
-                        list.AddRange(Flatten(item.CompleteName + ".Preset."+profileRevision.Presets[i].Name, td));
+                        list.AddRange(Flatten(presetKey, td));
 
                         foreach (var childOutput in item.ChildOutputs)
                         {
@@ -221,7 +228,7 @@
                             var childOutputSetting = ps.PresetSettingsBase.ChildOuputSettingsStore.FindChildOutputSettings(childOutput);
                             if (childOutputSetting.IsEnabled == true)
                             {
-                                list.Add(new KeyValuePair<string, string>(item.CompleteName + ".Preset." + profileRevision.Presets[i].Name + ".Output" + childOutput.MotionTarget.ToString() + "_" + childOutput.ChildOutputCategory.ToString(), childOutputSetting.OutputValue.ToString()));
+                                list.Add(new KeyValuePair<string, string>(presetKey + ".Output" + childOutput.MotionTarget.ToString() + "_" + childOutput.ChildOutputCategory.ToString(), childOutputSetting.OutputValue.ToString()));
                             }
                         }
                     }
@@ -230,6 +237,35 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns one key name per preset, in list order. The first preset with a given name keeps
+        /// it and later ones get a counter, so [Rain, Rain, Dry] gives [Rain, Rain (2), Dry].
+        /// </summary>
+        private static List<string> GetPresetKeyNames(List<ProfilePreset> presets)
+        {
+            var keyNames = new List<string>();
+            // Real names are reserved first, so a counter never takes the name of another preset.
+            var taken = new HashSet<string>(presets.Select(i => i.Name));
+            var seen = new HashSet<string>();
+
+            foreach (var preset in presets)
+            {
+                var keyName = preset.Name;
+                if (!seen.Add(preset.Name))
+                {
+                    var counter = 2;
+                    do
+                    {
+                        keyName = $"{preset.Name} ({counter})";
+                        counter++;
+                    } while (!taken.Add(keyName));
+                }
+                keyNames.Add(keyName);
+            }
+
+            return keyNames;
         }
 
         /// <summary>
